The report tests check a repeating band mostly with several records, or with one lone band that is empty. Nothing pins down a band with exactly one record, two bands on one sheet whose sizes differ, or an order that has no lines of its own. These are ordinary shapes of real data, and a row shift that is off by one would show up there first. Please cover them, and also check that nothing is left below the last expected row. Every existing check must stay, and the report engine itself should not change.

The band tests rest on one rule: a band takes as many copies of its rows as its table has records, and whatever lies below moves to match. With no records, the band's only row goes and "end" climbs from row 2 to row 1. The formula test says the same for an empty orders table, where the SUM is read at row 5 and the merged cells at row 7.

What is missing is the middle of that rule and its combinations. The formula test runs its template with several orders and with none, but never with exactly one. One is the count at which nothing should move at all. An engine that adds a row per record rather than a row per extra record, or that treats a single record as a special case, goes wrong there, and a case with one record says so more plainly than a larger one does.

The second gap is that the empty band check has only one band on the sheet. When two bands follow each other, the second has to be found where the first has left it. If the first is empty the second starts a row higher, and if the first has three records it starts two rows lower. A position remembered from the template instead of the current sheet gives the right answer only when the first band has one record.

The third gap is the nested band. In the present detail test order 1 has line x and order 2 has lines y and z, so each order has something to print. An order without lines is common in practice, and it asks for two things at once: the inner row has to go from that order's copy only, and the order's own rows around it have to stay.

I leave the existing assertions alone and put new cases beside them. I could turn the empty band test into a parameterised one, but its name and comment state a clear fact and it reads well as it is. It gains only a check that row 2 is empty afterwards, because seeing "end" in row 1 does not prove that it moved rather than being copied.

For the two-band case a theory fits better than separate tests, since only the data varies. The layout is a band in row 1, the text "between" in row 2, a second band in row 3 and "end" in row 4. Each case gives the records of both tables and the whole expected column as short comma separated texts. An expectation computed from the record counts would repeat the very arithmetic under test, so I prefer writing the result out.

Take the case with no first records and x and y in the second table. The column should read between, x, y, end, because the first band loses its row and the second gains one. With a, b and c against x and y it reads a, b, c, between, x, y, end. With both tables empty only between and end remain, in rows 1 and 2.

Two small helpers keep this readable. One splits a case text on commas and gives no items for an empty text, which matters because a plain split of an empty string yields one empty item and would quietly turn the no-record case into a case with one blank record. The other compares column A from row 1 with the expected text and then requires the next cell down to be empty. Joining the cells means a null in the middle shows up as two adjacent commas in the failure message, so a stray blank row is easy to recognise. The one constraint is that no value in these cases may contain a comma, and none does.

For the formula template, a run with the single amount 50 fits the existing local function without changing it. The formula in E4 should still read =B4*10 and give 500, the total should still sit in B6 as =SUM(B4:B5) and give 50, and the merged cells should still cover A8:C8. Today that input is never run. The neighbouring results are 320.5 at row 8 for three orders and 0 at row 5 for none, so the single order fills in the unmoved position between them.

The nested case gets a template of its own instead of a third order in the present detail test. That test already mixes a user function, a lookup and a list, and the text a list gives for no records is a separate question that I do not want to settle by accident. A plain template with an opening row, one line row and a closing row per order, followed by "after", isolates the row handling.

With three orders and lines belonging to orders 1, 3 and 3, order 2 should give "Order 2" directly followed by "end 2", and order 3 should still get both of its lines. With lines only for order 2, the first and the last order are the bare ones, which covers the inner band vanishing in the first copy as well as in the last. With no lines at all, each order shrinks to two rows and "after" lands in row 7. The closing row carries the order's Id, so rows taken from the wrong copy cannot pass unnoticed.

The picture test has a related blind spot. Record b has no image, and the anchors at rows 3 and 17 show that only two pictures survive, but nothing there confirms that b still fills its own rows. Reading the names at rows 3, 10 and 17 from the reopened file settles that. It also ties each remaining picture to its record through the cells as well as through the image byte.

The existing detail test gains a check that row 8 is empty. Its seven expected rows end with the joined list "y,z", and at the moment a surplus copy of the band below them would go unnoticed. That value contains a comma itself, so the comma based helper does not suit this test and a direct null check is the simpler choice.

All the expected values follow from rules the tests already state, applied to other counts. The nested band with no records is the one place where I extend the top level rule inwards, and the engine probably treats it the same way, but that has to be confirmed by running the cases. If one of them fails, the expected column should stand and the engine should be looked at, since keeping an inner template row for an order without lines would print a line that does not exist.

Nothing outside the tests is touched, and the new code uses only calls the tests make already, together with standard string and LINQ functions. The split uses the overload with a character array, which exists on older and newer frameworks alike. I also extend the opening comment so that it mentions the record counts, because someone adding the next band test should know that none, one and several are all expected to be covered.

@@ -4,7 +4,9 @@
  * workbook and reads the cells back, checking where rows landed and what each tag became. A named
  * range of the form __Table__ marks the rows that repeat for each record of that table. NewReport
  * supplies the shared data: a Title value and three Items records whose Qty values sum to 9. One
- * test calls RangeComparer directly and runs no report.
+ * test calls RangeComparer directly and runs no report. Bands are run with no records, with one
+ * and with several, alone, below another band and nested in one, since each count moves the rows
+ * below by a different amount.
  */
 using System.Data;
 using System.Linq;
@@ -36,6 +38,25 @@
         report.AddTable("Items", items);
         report.SetValue("Title", "Hello");
         return report;
+    }
+
+    /// <summary>
+    /// Splits the comma separated list of a test case. An empty text gives no items.
+    /// </summary>
+    private static string[] SplitList(string list)
+    {
+        return list.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Checks that column A holds exactly the comma separated values from row 1 down and that the
+    /// cell below the last of them is empty.
+    /// </summary>
+    private static void AssertColumnA(string expected, XlsFile xls)
+    {
+        int rows = SplitList(expected).Length;
+        Assert.Equal(expected, string.Join(",", Enumerable.Range(1, rows).Select(r => xls.GetCellValue(r, 1))));
+        Assert.Null(xls.GetCellValue(rows + 1, 1));
     }
 
     [Fact]
@@ -124,6 +145,37 @@
         // With no records the band's only row is removed, so "end" moves up from row 2 to row 1.
         report.Run(xls);
         Assert.Equal("end", xls.GetCellValue(1, 1));
+        Assert.Null(xls.GetCellValue(2, 1));
+    }
+
+    [Theory]
+    [InlineData("", "", "between,end")]
+    [InlineData("", "x,y", "between,x,y,end")]
+    [InlineData("a,b", "", "a,b,between,end")]
+    [InlineData("a", "x", "a,between,x,end")]
+    [InlineData("a,b,c", "x,y", "a,b,c,between,x,y,end")]
+    public void TwoBandsOnASheetEachTakeOneRowPerRecord(string first, string second, string expected)
+    {
+        DataTable Table(string name, string records)
+        {
+            var table = new DataTable(name) { Columns = { "Name" } };
+            foreach (string record in SplitList(records)) table.Rows.Add(record);
+            return table;
+        }
+
+        var xls = new XlsFile();
+        xls.NewFile(1);
+        xls.SetCellValue(1, 1, "<#First.Name>");
+        xls.SetCellValue(2, 1, "between");
+        xls.SetCellValue(3, 1, "<#Second.Name>");
+        xls.SetCellValue(4, 1, "end");
+        xls.SetNamedRange(new TXlsNamedRange("__First__", 0, 1, 1, 1, 1, 1, 0));
+        xls.SetNamedRange(new TXlsNamedRange("__Second__", 0, 1, 3, 1, 3, 1, 0));
+        var report = new FlexCelReport();
+        report.AddTable("First", Table("First", first));
+        report.AddTable("Second", Table("Second", second));
+        report.Run(xls);
+        AssertColumnA(expected, xls);
     }
 
     [Fact]
@@ -174,6 +226,15 @@
         Assert.Equal(320.5, ((TFormula)full.GetCellValue(8, 2)).Result);
         Assert.Equal(new TXlsCellRange(10, 1, 10, 3), full.CellMergedBounds(10, 1));
 
+        var single = Run(50);
+        // One order needs no extra row, so the formulas and the merged cells stay where the
+        // template has them.
+        Assert.Equal("=B4*10", ((TFormula)single.GetCellValue(4, 5)).Text);
+        Assert.Equal(500.0, ((TFormula)single.GetCellValue(4, 5)).Result);
+        Assert.Equal("=SUM(B4:B5)", ((TFormula)single.GetCellValue(6, 2)).Text);
+        Assert.Equal(50.0, ((TFormula)single.GetCellValue(6, 2)).Result);
+        Assert.Equal(new TXlsCellRange(8, 1, 8, 3), single.CellMergedBounds(8, 1));
+
         var empty = Run();
         // With no orders the band row is deleted, so the SUM moves up to row 5 and the merged
         // cells to row 7, and the total is 0.
@@ -246,6 +307,40 @@
         // joins each order's related items with a comma.
         Assert.Equal(new object[] { "Order 1", "x 2 2", "x", "Order 2", "y 4 2", "z 4 2", "y,z" },
             new[] { 1, 2, 3, 4, 5, 6, 7 }.Select(r => xls.GetCellValue(r, 1)).ToArray());
+        Assert.Null(xls.GetCellValue(8, 1));
+    }
+
+    /// <summary>
+    /// Each case lists the order every line belongs to. There are always three orders, and one
+    /// without lines loses the row of the inner band but keeps its own first and last row.
+    /// </summary>
+    [Theory]
+    [InlineData("1,3,3", "Order 1,line 1,end 1,Order 2,end 2,Order 3,line 3,line 3,end 3,after")]
+    [InlineData("2,2", "Order 1,end 1,Order 2,line 2,line 2,end 2,Order 3,end 3,after")]
+    [InlineData("", "Order 1,end 1,Order 2,end 2,Order 3,end 3,after")]
+    public void MasterRecordWithoutDetailRecordsKeepsItsOwnRows(string lineOrders, string expected)
+    {
+        var ds = new DataSet();
+        var master = ds.Tables.Add("Orders");
+        master.Columns.Add("Id", typeof(int));
+        foreach (int id in new[] { 1, 2, 3 }) master.Rows.Add(id);
+        var detail = ds.Tables.Add("Lines");
+        detail.Columns.Add("OrderId", typeof(int));
+        foreach (string order in SplitList(lineOrders)) detail.Rows.Add(int.Parse(order));
+        ds.Relations.Add(master.Columns[0], detail.Columns[0]);
+
+        var xls = new XlsFile();
+        xls.NewFile(1);
+        xls.SetCellValue(1, 1, "Order <#Orders.Id>");
+        xls.SetCellValue(2, 1, "line <#Lines.OrderId>");
+        xls.SetCellValue(3, 1, "end <#Orders.Id>");
+        xls.SetCellValue(4, 1, "after");
+        xls.SetNamedRange(new TXlsNamedRange("__Orders__", 0, 1, 1, 1, 3, 1, 0));
+        xls.SetNamedRange(new TXlsNamedRange("__Lines__", 0, 1, 2, 1, 2, 1, 0));
+        var report = new FlexCelReport();
+        report.AddTable(ds);
+        report.Run(xls);
+        AssertColumnA(expected, xls);
     }
 
     [Fact]
@@ -306,6 +401,8 @@
         Assert.Equal(new[] { 3, 17 }, pictures.Select(i => read.GetObjectProperties(i, false).Anchor.Row1));
         // The third byte differs per record, so it shows which record's image each picture holds.
         Assert.Equal(new byte[] { 1, 3 }, pictures.Select(i => read.GetImage(i, null)[2]));
+        // Record b has no picture but still fills its own seven rows.
+        Assert.Equal(new object[] { "a", "b", "c" }, new[] { 3, 10, 17 }.Select(r => read.GetCellValue(r, 1)).ToArray());
         // Two extra copies add 14 rows, so the cell checked here sat at row 10 before the band
         // grew.
         Assert.Equal("Logo above", read.GetCellValue(24, 5));
